The extra charge for logic 1750 is owed per half hour once SHOCHI_JIKAN exceeds 2, but on the rate-based path the points are rounded only after all the half hours have been multiplied together. When one half hour does not come to whole points, the total drifts from the per-half-hour charge times the number of half hours, unlike the fixed charge for code 1015. Round each half hour's charge to whole points first, then multiply. Totals will shift slightly where a fraction is involved, for any calculation date; whole-point cases and the fixed charge must stay as they are.

The calculation starts from MASTER_TEN and, when SHOCHI_JIKAN is above 2, adds something for the time beyond that. The unit count is KIRIAGE of the excess divided by 0.5, so it is a number of half hours. Two branches decide what is added. Code 1015 from H1804_START_DATE on adds TEN_SEKIZUIMASUI_KASAN times the unit count. Everything else adds R4SHA5NYU of MASTER_TEN times wkasan times the unit count.

Those two branches do not treat a half hour the same way. The fixed branch has a points value for one unit and multiplies it. The rate branch never has such a value: the fraction of a single half hour is carried through the multiplication, and R4SHA5NYU sees only the combined product. Since the charge is meant to be per half hour, that puts the rounding on the wrong side of the unit count. I take R4SHA5NYU to round to the nearest whole point, which its use here suggests, though that still has to be checked where it is defined.

An example with the 0.15 rate shows it. Take MASTER_TEN 218 and SHOCHI_JIKAN 3, which gives 2 units. One half hour is worth 32.7 points. Today the product handed to R4SHA5NYU is 65.4, so 65 is added and the total is 283. Rounding the half hour first gives 33, two of them give 66, and the total becomes 284.

The drift goes the other way too. With MASTER_TEN 202, the same rate and SHOCHI_JIKAN 4, there are 4 units and a half hour is worth 30.3 points. Today 121.2 goes to R4SHA5NYU, 121 is added and the total is 323. With the half hour settled at 30, the addition is 120 and the total is 322. So this is not a correction that only raises amounts, and the gap can widen as the unit count grows, because each unit can contribute up to half a point.

Where a half hour is already whole, nothing moves. MASTER_TEN 200 at the 0.5 rate is 100 per half hour, and 2 units add 200 under either order, for a total of 400. The fixed path for code 1015 also keeps its result, since it is still TEN_SEKIZUIMASUI_KASAN multiplied by the same unit count.

The smallest fix would be to move the closing parenthesis so that KIRIAGE sits outside R4SHA5NYU in the else branch. It would give the same totals, but it leaves two branches that each have to repeat the unit count and each have to get the order right. I prefer to settle the points of one half hour first, in a local called wtanka, with the date and code check choosing between the fixed value and the rounded rate. The time check then holds a single addition, wtanka times the unit count. The rounding order is visible in the structure, and the checks no longer need to be nested.

This does mean wtanka is worked out even when SHOCHI_JIKAN is 2 or less. That is harmless, because only the addition inside the time check reads it; wten is still set to MASTER_TEN and passes through untouched. The boundary stays a strict greater-than, so a value of exactly 2 still scores MASTER_TEN alone.

I fill wtanka with ADD rather than SET_NUM. It starts at 0 and exactly one of the two branches applies, so adding gives the value itself. ADD is already given the result of R4SHA5NYU against an int in this calculation, so the call keeps a shape that is known to fit. The final expression is likewise a points value times KIRIAGE, just as the fixed branch passes today.

The order of the steps matters, because wkasan has to hold its last value before the half hour is priced. The date-based rate comes first, then the 0.15 for code 1015, and only after that block do I compute wtanka. Code 1015 before H1804_START_DATE therefore still uses 0.15, now rounded per half hour, and from that date on it takes the fixed value and ignores the rate. The comment in the 1015 block should say that in terms of the half-hour points, and the header should state where the rounding happens. The worked figures in the present branch comment describe the combined product, so they have to be replaced as well.

I considered applying the new order only from some calculation date, so that older treatments keep their totals. Nothing in these lines marks a date on which the rounding order changes, and inventing one would add a rule without a basis. The consequence is that recalculating an older treatment with a fractional half hour can give a slightly different total, and whoever compares against earlier results needs to know that.

Tests should pin the two fractional cases above, one rising from 283 to 284 and one falling from 323 to 322, since together they catch rounding on the wrong side as well as rounding always upward. Alongside them I want the 200-point case at 0.5 staying at 400, a SHOCHI_JIKAN of exactly 2 giving only MASTER_TEN, and code 1015 on both sides of H1804_START_DATE. A fractional case for 1015 before that date is worth having, because it is the one place where the overridden rate and the new rounding order meet.

@@ -1,8 +1,10 @@
 /*
  * Scores logic 1750 at MASTER_TEN plus a per-half-hour addition once SHOCHI_JIKAN exceeds 2. The
- * rate is 0.5 from H10_START_DATE on and 0.15 before, and is set to 0.15 again when SHOCHI_NCODE
- * is 1015. From H1804_START_DATE on, code 1015 instead adds TEN_SEKIZUIMASUI_KASAN per unit. The
- * total goes to SBL_SANTEI once.
+ * points for one half hour are settled first and then multiplied by the unit count. They are
+ * MASTER_TEN times a rate, put through R4SHA5NYU before that multiplication. The rate is 0.5 from
+ * H10_START_DATE on and 0.15 before, and is set to 0.15 again when SHOCHI_NCODE is 1015. From
+ * H1804_START_DATE on, code 1015 instead takes TEN_SEKIZUIMASUI_KASAN as its half-hour points.
+ * The total goes to SBL_SANTEI once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,6 +61,8 @@
         {
             int wten = 0;
             double wkasan = 0;
+            // Points added for one half hour, already in whole points.
+            int wtanka = 0;
 
             HOKEN_IF(CHECK_KEISAN_HANNI((GET_KEISAN_DATE()), HokenDefined.H10_START_DATE, HokenDefined.KEISAN_END_DATE));
             {
@@ -73,30 +77,34 @@
             //歯及び口腔機能管理加算の対象疾患の場合
             HOKEN_IF(hoken[rec].SHOCHI_NCODE() == 1015);
             {
-                // Set after the date-based rate so that for code 1015 it is the later value,
-                // though from H1804_START_DATE on the 1015 branch does not use the rate.
+                // Set after the date-based rate so that for code 1015 it is the later value, and
+                // before the half-hour points below, which read it. From H1804_START_DATE on,
+                // code 1015 takes fixed half-hour points and does not use the rate.
                 SET_NUM(ref wkasan , 0.15); 
+            }
+            HOKEN_END_IF();
+
+            // Settle the points of one half hour before the unit count comes in, so that a
+            // fraction is rounded per half hour and not over the whole excess time.
+            // wtanka starts at 0 and only one of the two branches adds to it.
+            HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H1804_START_DATE, HokenDefined.KEISAN_END_DATE)
+                    && (hoken[rec].SHOCHI_NCODE() == 1015));
+            {
+                ADD(ref wtanka, HokenDefined.TEN_SEKIZUIMASUI_KASAN());
+            }
+            HOKEN_ELSE();
+            {
+                // MASTER_TEN 218 and rate 0.15 pass 32.7 to R4SHA5NYU, whatever the time is.
+                ADD(ref wtanka, R4SHA5NYU(hoken[rec].MASTER_TEN() * wkasan));
             }
             HOKEN_END_IF();
 
             SET_NUM(ref wten, hoken[rec].MASTER_TEN());
             HOKEN_IF(hoken[rec].SHOCHI_JIKAN() > 2);
             {
-
-            HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H1804_START_DATE, HokenDefined.KEISAN_END_DATE)
-                    && (hoken[rec].SHOCHI_NCODE() == 1015));
-            {
                 // The unit count is KIRIAGE((SHOCHI_JIKAN - 2) / 0.5): SHOCHI_JIKAN 3 passes 2 and
-                // 4 passes 4. With a result of 2, MASTER_TEN 200 and rate 0.5, the else branch
-                // passes 200 to R4SHA5NYU.
-                ADD(ref wten, HokenDefined.TEN_SEKIZUIMASUI_KASAN() * KIRIAGE(((hoken[rec].SHOCHI_JIKAN() - 2) / 0.5)));
-            }
-            HOKEN_ELSE();
-            {
-                ADD(ref wten, R4SHA5NYU(hoken[rec].MASTER_TEN() * wkasan * KIRIAGE(((hoken[rec].SHOCHI_JIKAN() - 2) / 0.5))));
-            }
-            HOKEN_END_IF();
-
+                // 4 passes 4.
+                ADD(ref wten, wtanka * KIRIAGE(((hoken[rec].SHOCHI_JIKAN() - 2) / 0.5)));
             }
             HOKEN_END_IF();
 
